In the yearly report form, every refresh rebuilds the period rows, and any ticks the user has put on those rows are lost. Someone who ticks a few months and then refreshes has to find and tick them all again, and can easily submit fewer periods than intended. Please keep the ticks across a refresh of the same filing. Ticks must not carry over to a different year, return period or blwi; in that case the select-all switch should go back to its starting caption. Periods that have already been submitted successfully must not come back ticked.

RefreshReport describes itself as rebuilding the row list in blze, and that is where the ticks go. It reloads the data, makes a call on the row collection that probably empties it, then adds a row per period. Into each new row it writes the period label and the report cells. Nothing looks at the old rows before that call, so whatever the user ticked has no path into the new ones.

That hurts because a tick is the user's input, not something the data can supply again. The label and status cells can be recomputed on every refresh, but the choice of months exists only in the grid. After a refresh a dropped choice looks exactly like a choice never made, so the user may submit a shorter list without noticing. I want the refresh to treat those two flag cells as input to carry along.

The simplest shape is to read the flags just before the rows are cleared, hold them in a local table, and write each pair back as its row is recreated. The alternative is to skip the rebuild when rows already exist, but the point of the method is to show fresh report data, so the rows have to be redone. Updating rows in place would also work, but it means reworking a loop that pairs each grid row with its period by index, which is a bigger change than the need justifies.

For the key I use the period label, the value the loop itself puts in the cell named by entry 237208. Row position is tempting, since the loop works by index, but it ties a tick to a place rather than a month and goes wrong as soon as the selection of periods differs. The label is already in the grid, so reading it back needs no extra column. If two rows ever shared a label, the later row's ticks would win for both. Labels are probably unique within one selection, so I accept that.

A label alone is not enough, though. It probably names a month and not a filing, so ticks made for one year could land on the same month of another. I therefore remember which filing the rows were built for, as one text made of blwi, FilingYear and ReportPeriod. Flags are collected only when that text equals the current one. Whether those three can change while a form instance is open still has to be checked, but the comparison is cheap and covers both answers.

Take a user who sets the first flag of a row labelled April to 1 and leaves the second empty. Under the present lines a refresh gives a new April row with its label and report cells, and the flag cell holds only what a fresh row starts with. Under the new lines the table holds April with the pair 1 and null. When the April row is recreated and labelled, the pair is found and written back, so the first flag is 1 again and the second stays empty.

Now take rows built with blwi 7, FilingYear 2020 and ReportPeriod 1, which gives the text 7/2020/1. If the year becomes 2021 before the next refresh, the current text is 7/2021/1. The two differ, the table stays empty, and April 2021 starts without a tick although April 2020 had one. The slashes matter as well: without them, 1 followed by 12 and 11 followed by 2 would run together into the same digits.

When the filing differs, the switch needs attention too. Its caption says whether the next press ticks or clears everything, and if it was left on the clearing caption it would sit above rows with nothing ticked. I set it to entry 464092 in that case, the caption a successful submit probably also puts back. On the first build there is no remembered filing, so I leave the caption as the form sets it. When the filing is unchanged the caption also stays, and it now agrees with ticks that are still there.

The submit path is the one place where keeping ticks would do harm. Once Singleton2516.hdhs returns true the requests are in, and ticks that reappear afterwards invite the user to send the same periods twice. So the success branch forgets the remembered filing, and the next refresh collects nothing. I do this as the first step of the branch, before the sheet reset and everything after it, so that a failure later in the branch cannot leave submitted ticks eligible for return.

I considered clearing the flag cells in the grid at that point instead. That would touch rows which the processing later in the branch may still read, and I would have to confirm it does not before relying on it. Dropping one remembered text leaves the grid exactly as it is after a submit today. When the submit fails the text is kept, which is right: the user still has those periods to send, and a refresh should not take them away.

Where the flags are restored inside the loop also matters. The loop probably moves on early for some rows once their second status cell is filled, so a restore at the bottom would miss exactly those rows. I put it straight after the label is written and before periodNumber is read. The label has to be in the cell by then because the restore looks it up there, and none of the status handling that follows can affect it.

Empty values need some care. A row whose flag cells are both null is not stored, so an untouched grid produces an empty table and the restore does nothing. A row with no label is passed over, because a Hashtable does not accept a null key. A flag the user set and then unset is not null but whatever value the unticked cell holds, and that value is copied back as it is. I compare only with null and never interpret the flag, so the code does not depend on which number means ticked.

Both flag cells are addressed by column name, through entries 117222 and 168859. These are probably the columns the select-all switch writes and the submit reads, and that match is worth confirming in the form's layout, since a mismatch would preserve the wrong cells. The remembered filing is a private field with no initial value, so the parameterless constructor that creates the form keeps working as before, and the event handlers keep their signatures.

A test should build the rows, tick one flag on one period and both on another, refresh, and expect the same three flags and no others. A second should change FilingYear between two refreshes and expect no ticks and the starting caption. A third should submit successfully, refresh, and expect nothing ticked, with a counterpart where the submit fails and the ticks survive. I would also include a period whose second status cell is filled from report data, because that row would show a restore placed too late in the loop.

@@ -26,6 +26,11 @@
 {
 	public partial class frm_3bVs1YearlyReport : Form
 	{
+		// Identifies the filing whose periods the rows in blze were last built for. It is null
+		// before the first build and after a successful submit, and in both cases the next
+		// RefreshReport carries no flags over.
+		private string rowFlagScope;
+
 		/// <summary>
 		/// Runs once to build the layout. Sheet must be assigned here before any other method
 		/// writes to it, since FormatCellRange, RefreshReport and ValidateRows all reach the grid
@@ -301,7 +306,9 @@
 		/// <summary>
 		/// Rebuilds the row list in blze. It selects period rows, reloads data, then adds one row
 		/// per period and fills two cells per row from ReportData. It ends by changing blyz's state
-		/// and one flag on a row chosen by a looked-up index.
+		/// and one flag on a row chosen by a looked-up index. The two flag cells the user may have
+		/// set are carried over to the new rows as long as the rows still belong to the same
+		/// filing and have not been submitted since.
 		/// </summary>
 		private void RefreshReport(object sender, EventArgs e)
 		{
@@ -323,6 +330,17 @@
 			// replaces.
 			LoadReportData();
 			Singletons.StatusBar.bbnj();
+			// The flags have to be read before the next call on the row collection, because the
+			// rows that hold them do not outlive it.
+			string scope = DescribeRowFlagScope();
+			Hashtable keptFlags = CollectRowFlags(scope);
+			// Rows of another filing start without flags, so the select-all switch goes back to
+			// its starting caption. On the first build the caption is left as the form sets it.
+			if (rowFlagScope != null && rowFlagScope != scope)
+			{
+				ComboLoader.gvhq(blza, StringTable.LookupString(464092));
+			}
+			rowFlagScope = scope;
 			// Acts on blze's row collection before any rows are added, so the loop builds rows on
 			// that collection as left by this call.
 			InstanceHolder26516.gzzs(SharedHolder408.ioay(blze));
@@ -333,6 +351,9 @@
 				// The returned index is not used; later writes address the row by i.
 				int index = SharedInstanceHolder063.igbr(SharedHolder408.ioay(blze), ConstantLookup.ConstantLookup2(285256));
 				SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(blze), i)), StringTable.LookupString(237208)), InstanceHolder1607.jilx(Sentinel1792.gpbj(periods[i], StringTable.LookupString(463273))));
+				// Done here, right after the label is written, because the continue statements
+				// further down would skip a restore at the end of the loop.
+				RestoreRowFlags(keptFlags, i);
 				// periodNumber is the key both ReportData filters below match on.
 				int periodNumber = IntConverter.ggbc(Sentinel1792.gpbj(periods[i], StringTable.LookupString(52876)));
 				// Filters a ReportData table by periodNumber and one looked-up constant. The
@@ -520,6 +541,9 @@
 						// filled by ref, supplies the message.
 						if (Singleton2516.hdhs(InstanceHolder02911.gwgc(), requests, ref lastException))
 						{
+							// The flagged periods are submitted now, so the next RefreshReport
+							// must not bring their flags back.
+							rowFlagScope = null;
 							// Resets Sheet using HeaderRows, the same row count InitializeGrid
 							// set, before the data reload.
 							InstanceHolder39216.hajy(Sheet, Holder323.ilyh(StringTable.LookupString(464081), HeaderRows));
@@ -556,6 +580,58 @@
 		}
 
 		/// <summary>
+		/// Builds the text that identifies the current filing. The separators keep neighbouring
+		/// values from running together into the same text.
+		/// </summary>
+		private string DescribeRowFlagScope()
+		{
+			return string.Concat(blwi, "/", FilingYear, "/", ReportPeriod);
+		}
+
+		/// <summary>
+		/// Reads the two flag cells of every row in blze, keyed by the row's period label. The
+		/// result is empty when the rows were built for a filing other than the given one.
+		/// </summary>
+		private Hashtable CollectRowFlags(string scope)
+		{
+			Hashtable flags = new Hashtable();
+			if (rowFlagScope != scope)
+			{
+				return flags;
+			}
+			for (int i = 0; i < InstanceHolder02114.haoa(SharedHolder408.ioay(blze)); i++)
+			{
+				var cells = InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(blze), i));
+				object label = SingletonHolder27611.hccv(InstanceHolder1304.iufg(cells, StringTable.LookupString(237208)));
+				object firstFlag = SingletonHolder27611.hccv(InstanceHolder1304.iufg(cells, StringTable.LookupString(117222)));
+				object secondFlag = SingletonHolder27611.hccv(InstanceHolder1304.iufg(cells, StringTable.LookupString(168859)));
+				// Rows whose flags were never set are left out, so they are not written to later.
+				if (label != null && (firstFlag != null || secondFlag != null))
+				{
+					flags[label] = new object[] { firstFlag, secondFlag };
+				}
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Writes the flags kept for one row's period back into its two flag cells. The row's
+		/// label must already be set. A period without kept flags is left untouched.
+		/// </summary>
+		private void RestoreRowFlags(Hashtable flags, int rowIndex)
+		{
+			var cells = InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(blze), rowIndex));
+			object label = SingletonHolder27611.hccv(InstanceHolder1304.iufg(cells, StringTable.LookupString(237208)));
+			if (label == null || !flags.ContainsKey(label))
+			{
+				return;
+			}
+			object[] values = (object[])flags[label];
+			SingletonHolder19610.gsya(InstanceHolder1304.iufg(cells, StringTable.LookupString(117222)), values[0]);
+			SingletonHolder19610.gsya(InstanceHolder1304.iufg(cells, StringTable.LookupString(168859)), values[1]);
+		}
+
+		/// <summary>
 		/// Changes blyz's state using one looked-up boolean, true when the value is non-zero.
 		/// </summary>
 		private void ToggleOptionsPanel(object sender, EventArgs e)
